The help-viewer command finds out that a step is wrong only when it gets to it. By then the viewer is running and the earlier steps have been made, so one typo near the end costs the whole run. A malformed size or wait also fails with a bare runtime exception that does not say which step is at fault.

Bad steps should be refused before the viewer starts, all in one message that names each step and what is wrong with it. A negative wait should be refused too. Callers that apply one step directly should get the same clear messages, and valid steps must behave as they do now.

The command starts the viewer first and looks at its arguments afterwards. For each argument it prints the text and hands it to Apply, which splits it at the first colon, switches on the name, parses whatever value there is and makes the calls, all in one go. Nothing reads a step without also carrying it out, so a mistake in the last argument can only surface once every earlier one has been done.

The second weakness is how the values are parsed. The size step splits its value at the commas and reaches straight for size[4], then runs int.Parse on the first four parts. The wait step passes its value to int.Parse directly. None of these failures mentions the step. Only the default branch does, with "Unknown step " and the step's text.

Take the arguments show and size:10,20,300,normal. Today the viewer starts, show is printed and made, the size text is printed, and then the split gives four parts, so size[4] throws an IndexOutOfRangeException. With the new code the viewer never starts, and the ArgumentException reads "Step size:10,20,300,normal: a size is <left>,<top>,<width>,<height>,normal|minimized|maximized". Someone who left out the height can see that at once.

Take shwo and wait:2s as a second pair. Today the run ends at the first with "Unknown step shwo", and the wait only comes to light on the next attempt, as a FormatException from int.Parse. After the change both are told together, one to a line: the same "Unknown step shwo", then "Step wait:2s: the time "2s" is not a whole number or is out of range".

The root of it is that reading and doing are one thing, so I separate them. ReadStep turns the text into an Action<Viewer> and touches no viewer while doing so. Run makes that action and then waits for the calls queued on the viewer's thread, as the end of Apply does now. Apply becomes the two in sequence, which keeps its signature and meaning for everyone who calls it with a viewer and a string.

The obvious alternative is a separate checking method that runs ahead of the existing switch. I reject it because the step names and value formats would then live in two places, and a step added to one and forgotten in the other would either be refused wrongly or slip through the check. When each case returns its action, a step that reads is by construction a step that can be made, and the switch stays the only list the code depends on.

A smaller remedy would be to leave the order alone and wrap the parse failures in better messages. That helps whoever reads the error, but the viewer is still started and the earlier steps are still made for nothing. Starting it is worth avoiding, since it brings up a real window on its own thread and the run has to wait for it.

The values have to be parsed while reading and not inside the returned lambda, or the check would prove nothing. So ReadSize works out the four numbers and the state first and captures them, and wait does the same with its milliseconds. For show and hide I compute the flag beforehand as well, which is only tidiness. The script call behind close stays inside the lambda, so it still happens on the viewer's thread and only when the step is made.

I want the check to refuse what fails today and very little else. A size with more than five parts works now because the rest is never looked at, so I test for fewer than five and leave the surplus alone. A value after a step that takes none, such as show:now, is ignored today and stays ignored. A topic or hapid without a value passes null on to the viewer; whether that is useful is the viewer's business, so I do not turn it into an error here.

Negative waits are the one deliberate tightening. Below minus one, Thread.Sleep throws anyway. At exactly minus one it means an infinite sleep, so wait:-1 hangs the run for good, which nobody can sensibly want from a step described as a time in milliseconds. Refusing everything below zero is the simple rule, and wait:0 remains fine.

For the parsing itself I move from int.Parse and Enum.Parse to the TryParse forms with the same inputs: the default culture for the numbers, the "FrameWindowState_" prefix and case ignored for the state. What was accepted stays accepted, so size:10,20,300,400,normal still ends in SetSizeAndPosition with 10, 20, 300, 400, 0 and the normal state. A null value, from a bare wait, makes int.TryParse return false, and a bare size is treated as an empty string with too few parts, so both get a proper message.

On the command side, ReadSteps goes through all the arguments, collects the message of every ArgumentException from ReadStep, and throws a single ArgumentException if there are any. I keep throwing instead of printing and returning a code, because an exception is how a bad step leaves the command now, and the dispatcher probably already deals with it. With one unknown step the message is exactly today's. The loop then goes by index, so it can print the argument as typed and run the action read for it.

Callers do notice a few things. Through Apply, a malformed size or wait becomes an ArgumentException where it used to be an index, format, overflow or null failure, depending on the mistake. Through the command, no step is printed or made when any of them is bad. The tests drive the viewer through Apply with a step string and read the frame and page afterwards, and that path makes the same calls in the same order, followed by the same empty Invoke. The class summary should say that the command reads its steps first, since it is where the steps are described.

Tests should pin down that Apply throws an ArgumentException naming the step for a size with four parts, a size with a word for a number, a size with an unknown state, a bare wait, wait:2s and wait:-1, and that the unknown-step text is unchanged. A good size should still move the frame as before, in any letter case of the state. For the command, a bad last step should leave nothing printed for the earlier ones, and two bad steps should both appear in the message.

@@ -21,7 +21,8 @@
     /// Steps: frame, layout, topic:&lt;hap id&gt;, hapid:&lt;hap id&gt;, show, hide,
     /// size:&lt;left&gt;,&lt;top&gt;,&lt;width&gt;,&lt;height&gt;,normal|minimized|maximized, close (the page's close
     /// button), release (of the client), shutdown, wait:&lt;ms&gt;. The values it reads are the help settings
-    /// (QBHelp.settings or QBHELP_SETTINGS).
+    /// (QBHelp.settings or QBHELP_SETTINGS). The command reads all its steps before it starts the viewer: when one
+    /// cannot be read, none is made.
     /// </summary>
     public static class HelpViewerHost
     {
@@ -44,52 +45,96 @@
             return viewer;
         }
 
+        /// <summary>
+        /// Makes one step on the viewer. A step that cannot be read is an ArgumentException, and the viewer is left
+        /// as it was.
+        /// </summary>
         public static void Apply(Viewer viewer, string step)
+        {
+            Run(viewer, ReadStep(step));
+        }
+
+        /// <summary>Makes a step that has been read, and waits until the viewer is done with it.</summary>
+        private static void Run(Viewer viewer, Action<Viewer> step)
+        {
+            step(viewer);
+            // Waits for the calls the viewer queued on its thread.
+            viewer.Invoke((Action)(() => { }));
+        }
+
+        /// <summary>
+        /// Reads a step into the calls it makes on a viewer, without making them. An unknown step, or a size or wait
+        /// whose value cannot be read, is an ArgumentException that names the step.
+        /// </summary>
+        private static Action<Viewer> ReadStep(string step)
         {
             string[] parts = step.Split(new[] { ':' }, 2);
             string value = parts.Length > 1 ? parts[1] : null;
             switch (parts[0])
             {
                 case "frame":
-                    viewer.SetFrameStyle();
-                    break;
+                    return viewer => viewer.SetFrameStyle();
                 case "layout":
-                    viewer.SetPanelLayout();
-                    break;
+                    return viewer => viewer.SetPanelLayout();
                 case "topic":
-                    viewer.SelectTopic(value);
-                    break;
+                    return viewer => viewer.SelectTopic(value);
                 case "hapid":
-                    viewer.SendHapId(value);
-                    break;
+                    return viewer => viewer.SendHapId(value);
                 case "show":
                 case "hide":
-                    viewer.SetVisible(parts[0] == "show");
-                    break;
+                    bool visible = parts[0] == "show";
+                    return viewer => viewer.SetVisible(visible);
                 case "size":
-                    string[] size = value.Split(',');
-                    FrameWindowState state = (FrameWindowState)Enum.Parse(typeof(FrameWindowState), "FrameWindowState_" + size[4], true);
-                    viewer.SetSizeAndPosition(int.Parse(size[0]), int.Parse(size[1]), int.Parse(size[2]), int.Parse(size[3]), 0, state);
-                    break;
+                    return ReadSize(step, value);
                 case "close":
                     // The page calls its script object on the viewer's thread.
-                    viewer.Invoke((Action)(() => QBHelpLogic.Instance.CloseQBHelp()));
-                    break;
+                    return viewer => viewer.Invoke((Action)(() => QBHelpLogic.Instance.CloseQBHelp()));
                 case "release":
-                    viewer.ReleaseClient();
-                    break;
+                    return viewer => viewer.ReleaseClient();
                 case "shutdown":
-                    viewer.Shutdown();
-                    break;
+                    return viewer => viewer.Shutdown();
                 case "wait":
+                    int milliseconds = ReadNumber(step, "time", value);
+                    if (milliseconds < 0)
+                    {
+                        throw new ArgumentException("Step " + step + ": the time cannot be negative");
+                    }
                     // Time to look at the windows.
-                    Thread.Sleep(int.Parse(value));
-                    break;
+                    return viewer => Thread.Sleep(milliseconds);
                 default:
                     throw new ArgumentException("Unknown step " + step);
             }
-            // Waits for the calls the viewer queued on its thread.
-            viewer.Invoke((Action)(() => { }));
+        }
+
+        /// <summary>Reads the value of a size step: four numbers and the window state.</summary>
+        private static Action<Viewer> ReadSize(string step, string value)
+        {
+            string[] size = (value ?? "").Split(',');
+            if (size.Length < 5)
+            {
+                throw new ArgumentException("Step " + step + ": a size is <left>,<top>,<width>,<height>,normal|minimized|maximized");
+            }
+            int left = ReadNumber(step, "left", size[0]);
+            int top = ReadNumber(step, "top", size[1]);
+            int width = ReadNumber(step, "width", size[2]);
+            int height = ReadNumber(step, "height", size[3]);
+            FrameWindowState state;
+            if (!Enum.TryParse("FrameWindowState_" + size[4], true, out state))
+            {
+                throw new ArgumentException("Step " + step + ": the state \"" + size[4] + "\" is not normal, minimized or maximized");
+            }
+            return viewer => viewer.SetSizeAndPosition(left, top, width, height, 0, state);
+        }
+
+        /// <summary>Reads one number of a step's value; the name tells which, when it cannot be read.</summary>
+        private static int ReadNumber(string step, string name, string text)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new ArgumentException("Step " + step + ": the " + name + " \"" + text + "\" is not a whole number or is out of range");
+            }
+            return number;
         }
 
         /// <summary>The viewer's frame, once it has been shown (a window of the viewer's thread); else null.</summary>
@@ -125,6 +170,32 @@
             viewer.Invoke((Action)viewer.Close);
         }
 
+        /// <summary>
+        /// Reads all the steps of a command line. Those that cannot be read are told together in one
+        /// ArgumentException, one to a line.
+        /// </summary>
+        private static List<Action<Viewer>> ReadSteps(string[] args)
+        {
+            List<Action<Viewer>> steps = new List<Action<Viewer>>();
+            List<string> problems = new List<string>();
+            foreach (string arg in args)
+            {
+                try
+                {
+                    steps.Add(ReadStep(arg));
+                }
+                catch (ArgumentException e)
+                {
+                    problems.Add(e.Message);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, problems));
+            }
+            return steps;
+        }
+
         private class PrintingClient : IHelpSystemClient
         {
             public void OnViewerFrameChanged(FrameWindowState state, int left, int top, int width, int height, bool visible)
@@ -136,15 +207,17 @@
         [HostCommand("help-viewer", "help-viewer [frame|layout|topic:<hap id>|hapid:<hap id>|show|hide|size:<l>,<t>,<w>,<h>,<state>|close|release|shutdown|wait:<ms>]...", "024/029 help viewer: the viewer's frame, layout (V1 or V2 by SelfHelpV1State), topics, context, window and shutdown")]
         private static int HelpViewer(string[] args)
         {
+            // Before the viewer starts, so that a bad step costs no run.
+            List<Action<Viewer>> steps = ReadSteps(args);
             Viewer viewer = Start(new PrintingClient());
             int tracked = HelpTracking.TrackingInstance.RecordedEvents.Count;
             int calls = 0;
             try
             {
-                foreach (string step in args)
+                for (int i = 0; i < args.Length; i++)
                 {
-                    Console.WriteLine(step);
-                    Apply(viewer, step);
+                    Console.WriteLine(args[i]);
+                    Run(viewer, steps[i]);
                     List<string> events = HelpTracking.TrackingInstance.RecordedEvents;
                     foreach (string e in events.Skip(tracked))
                     {
